When playback time jumps past several sections, for example after a long stall, the overdue sections play one per frame, so stale effects, camera routes and animations rush by before the dance is back in time. Let callers set a public m_skipLate flag on the library, off by default, so that playback goes straight to the newest due section and the passed ones fire nothing.

Playback moves by one index at a time. updateElement takes m_curIndex + 1 as its only candidate, and its own comment admits the result: if the timer skips past several sections, they trigger on successive frames. In steady play that is right, because at most one section falls due between two frames. After a stall it means a burst of sections whose moment has gone, each with its event, particles, camera route and animation, as the header lists them.

Take sections 5, 6 and 7 timed at 9.75, 11.75 and 13.75 seconds, with m_curIndex at 4 and the timer at 14.0 when frames resume. Today the candidate is 5 on the first frame, 6 on the second and 7 on the third, so two outdated sections play before the current one. With m_skipLate set, the candidate moves from 5 to 7 at once and the first frame plays only section 7. At 9.8 seconds the newest due section is 5 itself, so the flag makes no difference in ordinary play.

I want this as a switch and not as new default behaviour, because passing over a section really loses its content: if section 6 names a camera route and section 7 names none, that route is never applied. Some modes may prefer the burst to the loss. Looping over the whole body of updateElement within one frame would be the other obvious route, but it would fire every stale effect at the same instant, which is worse than today. Choosing the candidate first leaves the rest of the method to handle one section as before. Since the class is a singleton, the flag stays set across songs until someone clears it, and its comment should say so.

The search has to stop at the first section that is not yet due. Looking further could jump over a future section if a later row carries a smaller time. When the next section is not due, or the list is finished, the search returns its starting index and the existing bounds and time checks decide as they do now. A second detail is a prompt still counting down from the section played before the stall. Once sections are passed over, that countdown belongs to old content, so I drop it. The section that is played can probably start its own countdown further down in the method if it has gestures.

Other code reads the index. dgDancerController only compares CurSectionID for inequality, and vpTimeBarController derives its row from m_curIndex by division, so neither needs steps of one. A test should pin three things: with the flag off, the 14.0 case takes three updates to reach 7; with it on, one update reaches 7; and with the timer before 9.75, the index stays at 4 either way. Three comments also stop being true, the header's remark on advancing one section, the note on m_curIndex and the one in updateElement about testing only the next section, so all three need new wording.

@@ -2,8 +2,9 @@
  * Parses a music's beat-map text into vpSection rows and plays them back against uTimer. Loading
  * clears the shared m_secList, m_curIndex and ScoreConfig.HashDifficutyValue. Each row becomes one
  * section; gesture digits are attached to an earlier row. loadDefault then picks one fallback
- * animation table and primes the animation control. Each frame, update advances at most one
- * section when its time is reached. That section's event, particles, mouth effect, camera route
+ * animation table and primes the animation control. Each frame, update plays at most one section
+ * when its time is reached; with m_skipLate set, overdue sections before the newest due one are
+ * passed over. The played section's event, particles, mouth effect, camera route
  * and animation are fired, and vpGestureManager is asked to build its prompts after a short delay.
  * The class is a lazily created singleton, so all callers share this state.
  */
@@ -53,10 +54,15 @@
 
 	private static vpGestureLibrary sInstance = null;
 	/// <summary>
-	/// Loaders reset this to 0. updateElement only ever checks m_curIndex + 1, so row 0 itself is
+	/// Loaders reset this to 0. updateElement starts checking at m_curIndex + 1, so row 0 itself is
 	/// never triggered through it.
 	/// </summary>
 	public int m_curIndex = 1;
+	/// <summary>
+	/// When true, a timer jump past several sections plays only the newest due one; the sections
+	/// passed over fire nothing. Loaders do not reset this, so it stays set across songs.
+	/// </summary>
+	public bool m_skipLate = false;
 	/// <summary>
 	/// Countdown before the pending prompts are created; set by updateElement and consumed in
 	/// update.
@@ -553,11 +559,33 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the last section of the unbroken run of due sections that begins at start, or start
+	/// itself when that section is not due yet or does not exist.
+	/// </summary>
+	private int getLatestDueIndex(int start)
+	{
+		int index = start;
+		while (index < m_secList.Count && uTimer.instance.timer >= ((vpSection)m_secList[index]).m_time)
+		{
+			index++;
+		}
+		return Mathf.Max(start, index - 1);
+	}
+
 	void updateElement()
 	{
-		// Only the next section is tested, so if the timer skips past several sections they
-		// trigger on successive frames.
+		// By default only the next section is tested, so if the timer skips past several sections
+		// they trigger on successive frames.
 		int checkIndex = m_curIndex + 1;
+		if (m_skipLate) {
+			int latestIndex = getLatestDueIndex(checkIndex);
+			if (latestIndex > checkIndex) {
+				// Prompts still waiting belong to a section played before the jump.
+				m_isCreate = false;
+				checkIndex = latestIndex;
+			}
+		}
 		if (checkIndex < m_secList.Count) {
 			vpSection sec =  (vpSection)m_secList[checkIndex];
 
